The drag test for the coupler page only has two terminals, and it drags the second onto the first. With so few, moving a terminal looks the same as swapping the two, and dropping in front of the target looks the same as always going to the front. A mistake in either would go unnoticed while channels end up in the wrong order in a saved configuration. We want the drag covered on a coupler with three terminals, dropped on the first and on the middle one, checking terminals and channels after Apply. The existing checks must stay as they are.

The present drag test takes the 750-468 node, drops it on the 750-467 node and expects the saved order 750-468, 750-467, with T 1 to T 4 ahead of AI 1 and AI 2. That is a sound check, but the setup behind it holds exactly two terminals, and that limits what the result can prove.

With two elements, several different rules give one and the same answer. Taking the dragged terminal out and putting it in front of the target gives 750-468, 750-467. Exchanging the two gives the same list. So does ignoring the target and always putting the dragged terminal at the head. The test's name promises the first rule, yet its assertions are satisfied by all three.

A third terminal separates them. Say the coupler holds a 750-467 with AI 1 and AI 2, a 750-468 with T 1 to T 4, and another 750-467 with B 1 and B 2. Dropping the last on the first should give the channels B 1, B 2, AI 1, AI 2, T 1, T 2, T 3, T 4. An exchange would give B 1, B 2, T 1, T 2, T 3, T 4, AI 1, AI 2 instead, and the terminals would read 750-467, 750-468, 750-467 rather than 750-467, 750-467, 750-468.

Dropping the last on the middle one covers the other confusion. The channels should then read AI 1, AI 2, B 1, B 2, T 1, T 2, T 3, T 4. A rule that always goes to the head would put B 1 and B 2 in front of AI 1. This second case does not tell a move from an exchange, because the two nodes are neighbours, so both cases are needed. The terminal numbers are the same list in both, which means the channel names carry the difference between them.

I choose a second 750-467 for the third terminal instead of a new type. The page has to know a terminal number to treat it properly, and 750-467 and 750-468 are the two input types the setup already relies on. The 750-550 is also used here, but it is an output terminal, and its channels would go to a different link. That would blur a test about the order within the input link.

The price of a repeated number is that looking a node up by the start of its text no longer identifies one terminal. The new test therefore collects all nodes whose text starts with 750- and picks them by position. This assumes that the tree lists terminals in the coupler's order and that no other node starts that way. Both are probably true, since the existing lookups already depend on node texts starting with the terminal number. If not, the assertions on the saved order should fail and show it.

For the setup I want the three-terminal coupler to be the known one plus something at the end, not a second copy of the XML. Today AddCoupler writes both Terminal elements and the two AI signals as literals and generates the T signals with a range. I move the loading into LoadCoupler, which takes the signals and the terminal numbers, and write the signals through a small Signals function given a name, a first number and a count. AddCoupler keeps its name and its single parameter, so it can still be handed to ApplyOnPage as it is; an optional parameter on it would break that conversion to a delegate.

The document AddCoupler produces must not change. Under the present lines the range value 1 gives a signal with Nr 2 and the name T 1, and the value 4 gives Nr 5 and T 4. Signals("T", 2, 4) counts from 0, so its first signal has Nr 2 and the name T 1 and its last has Nr 5 and T 4. Signals("AI", 0, 2) gives Nr 0 as AI 1 and Nr 1 as AI 2, with the same attributes as the literals. For the longer coupler, Signals("B", 6, 2) continues at Nr 6 and 7, so the numbers follow the terminals without a gap.

The drag itself is a dozen lines of coordinates, data object and event arguments. Copying them into a second test would invite the two to drift apart, so I put them into DropOnto, which takes the tree, the dragged node and the target node. The screen conversion, the data built from the node's Tag and the order of OnDragOver before OnDragDrop stay as they are. It returns the effect of the drag-over arguments. The drop gets its own DragEventArgs, so reading that effect after the drop gives the same value as reading it between the two calls.

The existing test then keeps its own lookups and all of its assertions, and only its middle becomes a call. I do not turn it into another row of the new theory. Its coupler has two terminals and it moves the one with four channels, whereas the new cases move one with two, so it remains a different case worth having under its own name.

I leave out dragging a terminal downwards, for example the first onto the last. In front of the target and in the target's place are different results there, and nothing in these tests says which one is meant. Pinning one would be inventing a rule. That direction still has to be checked against the page's intended behaviour before a test states it.

What the new theory pins, for each of the two targets, is that the drag over allows Move, that the saved terminals read 750-467, 750-467, 750-468, that all eight channels come back in the expected order, and that every channel still points at a terminal of its own type. That last check cannot tell the two 750-467 terminals from each other, but the order of the names covers the position of their channels. The header comment also has to mention the second setup, since it describes what the tests load.

@@ -2,7 +2,8 @@
  * Drives the WAGO coupler page through the window's tree as a user would, by raising the tree's
  * protected mouse and drag handlers directly, then checks what Apply saved. AddCoupler loads a
  * coupler from inline XML, with a 750-467 and a 750-468 terminal and six input channels, and hooks
- * its input link into the configuration's first iocd entry. ApplyOnPage takes that setup, a
+ * its input link into the configuration's first iocd entry; AddCouplerOfThree does the same with a
+ * second 750-467 and its two channels behind them. ApplyOnPage takes one of these setups, a
  * function that captures the window and returns the coupler's node, and the action to run on the
  * opened page; it returns the configuration that the assertions read back.
  */
@@ -20,14 +21,24 @@
 public class CouplerTerminalDragAndMenuTests
 {
     // A WAGO coupler read from the server: a 750-467 (2 AI) and a 750-468 (4 AI) terminal, their channels on the input link.
-    static void AddCoupler(iocagx config)
+    static void AddCoupler(iocagx config) =>
+        LoadCoupler(config, Signals("AI", 0, 2) + Signals("T", 2, 4), "750-467", "750-468");
+
+    // The same coupler with a second 750-467 behind the two terminals, its channels B 1 and B 2 last on the input link.
+    static void AddCouplerOfThree(iocagx config) =>
+        LoadCoupler(config, Signals("AI", 0, 2) + Signals("T", 2, 4) + Signals("B", 6, 2), "750-467", "750-468", "750-467");
+
+    // Analog channels numbered from first on and named "name 1", "name 2" and so on.
+    static string Signals(string name, int first, int count) =>
+        string.Concat(Enumerable.Range(0, count).Select(i => "<Signal Nr='" + (first + i) + "' Digital='0' Active='1' Name='" + name + " " + (i + 1) + "' />"));
+
+    static void LoadCoupler(iocagx config, string signals, params string[] terminals)
     {
         var doc = new XmlDocument();
-        // Channel numbers follow the terminals' order: Nr 0 and 1 are AI 1 and AI 2, and the Range
-        // loop emits Nr 2 to 5 named T 1 to T 4, so i = 1 gives Nr 2.
-        doc.LoadXml("<IoConfiguration><Module Nr='0' Type='" + (int)ModuleType.IMAQ + "' Name='Coupler' Enabled='1' Timebase='1000'><Terminal Nr='750-467' /><Terminal Nr='750-468' />"
-            + "<Link Nr='0' Dir='1' Type='" + (int)ModuleType.IMAQ + "'><Signal Nr='0' Digital='0' Active='1' Name='AI 1' /><Signal Nr='1' Digital='0' Active='1' Name='AI 2' />"
-            + string.Concat(Enumerable.Range(1, 4).Select(i => "<Signal Nr='" + (i + 1) + "' Digital='0' Active='1' Name='T " + i + "' />")) + "</Link></Module></IoConfiguration>");
+        // The channel numbers in signals have to follow the terminals' order.
+        doc.LoadXml("<IoConfiguration><Module Nr='0' Type='" + (int)ModuleType.IMAQ + "' Name='Coupler' Enabled='1' Timebase='1000'>"
+            + string.Concat(terminals.Select(t => "<Terminal Nr='" + t + "' />"))
+            + "<Link Nr='0' Dir='1' Type='" + (int)ModuleType.IMAQ + "'>" + signals + "</Link></Module></IoConfiguration>");
         iocalv coupler = iocagx.iocbv(doc).ioccm.Single();
         coupler.ModuleNr = config.CreateModule(ModuleType.IMAQ).ModuleNr;
         config.iocd.First().iocac(coupler.Links[0]);
@@ -40,6 +51,24 @@
     /// </summary>
     static void Raise(Control control, string handler, object args) =>
         typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new[] { args });
+
+    /// <summary>
+    /// Drags a terminal's node over the centre of the target node and drops it there; returns the
+    /// effect that OnDragOver allowed.
+    /// </summary>
+    static DragDropEffects DropOnto(TreeControl tree, Node dragged, Node target)
+    {
+        System.Drawing.Rectangle bounds = target.Bounds;
+        // DragEventArgs carries screen coordinates, so the centre of the target node's bounds is
+        // converted from tree to screen space.
+        System.Drawing.Point at = tree.PointToScreen(new System.Drawing.Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
+        var data = new DataObject(new iomjs(((iommp)dragged.Tag).ioma));
+        var drag = new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.None);
+        Raise(tree, "OnDragOver", drag);
+        Raise(tree, "OnDragDrop", new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move));
+        Application.DoEvents();
+        return drag.Effect;
+    }
 
     // Dragging the 750-468 terminal's node onto the 750-467 node (the window's tree drag/drop, with the data its drag
     // start hands on) puts the terminal first: its four channels go with it, so after Apply the channels read back
@@ -57,18 +86,7 @@
         {
             TreeControl tree = Find<TreeControl>(window);
             Node dragged = Nodes(tree.Nodes).First(n => n.Text.StartsWith("750-468"));
-            System.Drawing.Rectangle target = Nodes(tree.Nodes).First(n => n.Text.StartsWith("750-467")).Bounds;
-            // DragEventArgs carries screen coordinates, so the centre of the 750-467 node's bounds
-            // is converted from tree to screen space.
-            System.Drawing.Point at = tree.PointToScreen(new System.Drawing.Point(target.X + target.Width / 2, target.Y + target.Height / 2));
-            var data = new DataObject(new iomjs(((iommp)dragged.Tag).ioma));
-            var drag = new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.None);
-            Raise(tree, "OnDragOver", drag);
-            // OnDragOver sets the effect it allows; it is kept here and asserted as Move once the
-            // page has closed.
-            over = drag.Effect;
-            Raise(tree, "OnDragDrop", new DragEventArgs(data, 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move));
-            Application.DoEvents();
+            over = DropOnto(tree, dragged, Nodes(tree.Nodes).First(n => n.Text.StartsWith("750-467")));
         });
         Assert.Equal(DragDropEffects.Move, over);
         iocbkb read = Assert.IsType<iocbkb>(saved.ioccm.Single(m => m.Name == "Coupler"));
@@ -76,6 +94,33 @@
         Assert.Equal(new[] { "T 1", "T 2", "T 3", "T 4", "AI 1", "AI 2" }, read.Links[0].iocag.Select(s => s.Name));
         // Each channel's terminal is checked by name: the T channels must still point at 750-468
         // and the AI channels at 750-467.
+        Assert.All(read.Links[0].iocag, s => Assert.Equal(s.Name.StartsWith("T") ? "750-468" : "750-467", s.WagoModule.iocg.iocc));
+    }
+
+    // With three terminals a move differs from an exchange (dropped on the first) and from always going to the front
+    // (dropped on the middle one): the last terminal lands in front of its target and the others keep their order.
+    [Theory]
+    [InlineData(0, new[] { "B 1", "B 2", "AI 1", "AI 2", "T 1", "T 2", "T 3", "T 4" })]
+    [InlineData(1, new[] { "AI 1", "AI 2", "B 1", "B 2", "T 1", "T 2", "T 3", "T 4" })]
+    public void LastOfThreeTerminalsLandsInFrontOfTheOneItIsDroppedOn(int onto, string[] channels)
+    {
+        iomjp window = null;
+        DragDropEffects over = DragDropEffects.None;
+        iocagx saved = ApplyOnPage<WagoModuleControl>(AddCouplerOfThree, w =>
+        {
+            window = w;
+            return Nodes(Find<TreeControl>(w).Nodes).First(n => n.Text.EndsWith("Coupler"));
+        }, page =>
+        {
+            TreeControl tree = Find<TreeControl>(window);
+            // Two of the terminals are a 750-467, so the nodes are taken by position.
+            Node[] terminals = Nodes(tree.Nodes).Where(n => n.Text.StartsWith("750-")).ToArray();
+            over = DropOnto(tree, terminals[2], terminals[onto]);
+        });
+        Assert.Equal(DragDropEffects.Move, over);
+        iocbkb read = Assert.IsType<iocbkb>(saved.ioccm.Single(m => m.Name == "Coupler"));
+        Assert.Equal(new[] { "750-467", "750-467", "750-468" }, read.iolu.Select(t => t.iocg.iocc));
+        Assert.Equal(channels, read.Links[0].iocag.Select(s => s.Name));
         Assert.All(read.Links[0].iocag, s => Assert.Equal(s.Name.StartsWith("T") ? "750-468" : "750-467", s.WagoModule.iocg.iocc));
     }
 
